The processor information getters report the current speed only as a finished GHz figure, the product of the host clock and the max non-turbo ratio. Someone checking a tuned system cannot see which of the two values moved, and when either one has no active value the speed simply reads as zero with no hint as to which is absent. Please make the active host clock, in MHz, and the active non-turbo ratio available as their own text getters beside the speed, following the same missing-means-zero convention. Existing speed and voltage texts must not change.

The speed getter takes a decimal from CurrentSpeed and formats it with "0,.000 GHz". CurrentSpeed reads two knobs from the current tuning state, HOST_CLOCK_FREQUENCY_KNOB and MAX_NON_TURBO_KNOB, replaces a missing operand with 0.0m, and returns the product. Both inputs are in hand at that point, but only their product leaves the class. For a tuning tool that is a real gap, because the two factors are separate knobs and the single figure hides which one is responsible for a given speed.

The loss is worst when an operand is absent. With a host clock of 100 and no ratio, the product is 0 and the text is "0.000 GHz". With no host clock and a ratio of 34, the text is exactly the same. After the change the first case also gives "100.00 MHz" and "0", and the second gives "0.00 MHz" and "34", so the zero points at the missing factor. The speed text itself remains "0.000 GHz" in both cases.

For an ordinary reading, a host clock of 100 and a ratio of 34 still print "3.400 GHz", as the comment beside that getter already promises, and the new getters print "100.00 MHz" and "34". A host clock of 99.76 with the same ratio gives a product of 3391.84 and so "3.392 GHz"; the separate "99.76 MHz" shows that the clock, not the ratio, is off its round value. The MHz unit follows from the existing comment: 3400 becomes 3.400 GHz after division by 1000, and the ratio is a plain multiplier, so the host clock operand must be in MHz.

The tempting shortcut is to add one property per factor and let CurrentSpeed multiply those properties. I don't want that, because each property resolves ITuning and takes CurrentState for itself, so one speed reading could combine a host clock from one state with a ratio from another if tuning changes in between. Today both operands come from a single IState local, and that is worth preserving. So the shared piece is a small helper that accepts a state and a knob and returns the active operand or zero. CurrentSpeed fetches the state once and calls the helper twice, while the single-value properties each fetch their own.

The voltage property repeats the same chain from Knobs to Operand with the same zero fallback, so it goes through the helper as well. That leaves the missing-operand rule in one place for all the knob reads here, and its result is the same expression on the same knob as before. The new getters honour that rule too, rather than printing an empty string or a word, since a different convention sitting next to speed and voltage would be confusing.

The ratio's format needs a little care. A trailing "x" is the usual way to write a multiplier, but a missing ratio would then print as "0x", which reads like a hex prefix with nothing after it, and this class does use that prefix for other values. I therefore print the bare number with "0.##", which gives "34" for both 34 and 34.0 and still shows a fractional ratio if a platform ever reports one. The host clock gets two fixed decimals so that small deviations from 100 remain visible. Both use the invariant culture, as the speed and voltage getters do.

The getters are public static Func<string> properties with private setters, like their neighbours, and they are assigned in the static constructor next to the speed. Nothing existing is renamed, so current users are unaffected, and whichever screen or report should show the new values still has to pick them up. The comments that describe the knob-backed values mention only speed and voltage, so they should cover the host clock and ratio too.

A test should probably stand in a tuning service and pin four cases: both operands present, each one absent in turn, and a fractional host clock such as 99.76. In each it should check the speed text along with the two new ones. It is also worth asserting that a single speed reading asks for the current state only once, since that is the property a later simplification would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Builds string getters for processor identification and live tuning values. Identification
  * getters format values from ProcessorDetails, with family, model, stepping, type and microcode
- * shown as lowercase hex with a 0x prefix. The speed and voltage getters resolve the tuning
- * service through IoC on every call and read the active operand of a named knob, treating a
- * missing operand as zero. Unlike the SMBIOS lookups, every getter is set unconditionally in the
- * static constructor.
+ * shown as lowercase hex with a 0x prefix. The speed, host clock, ratio and voltage getters
+ * resolve the tuning service through IoC on every call and read the active operand of a named
+ * knob, treating a missing operand as zero. Unlike the SMBIOS lookups, every getter is set
+ * unconditionally in the static constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +18,8 @@
 	static internal class ProcInfoLookup
 	{
 		/// <summary>
-		/// Knob identifiers used to index the current tuning state's knobs when computing speed and
-		/// voltage.
+		/// Knob identifiers used to index the current tuning state's knobs for speed, host clock,
+		/// ratio and voltage.
 		/// </summary>
 		static readonly KnobID HOST_CLOCK_FREQUENCY_KNOB = new KnobID("HostClockFrequency");
 		static readonly KnobID MAX_NON_TURBO_KNOB = new KnobID("MaxNonTurboRatio");
@@ -38,6 +38,8 @@
 		static public Func<string> ThreadsPerCoreFunc {get; private set;}
 		static public Func<string> TypeFunc {get; private set;}
 		static public Func<string> CurrentSpeedFunc {get; private set;}
+		static public Func<string> HostClockFunc {get; private set;}
+		static public Func<string> NonTurboRatioFunc {get; private set;}
 		static public Func<string> CoreVoltageFunc {get; private set;}
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -63,6 +65,9 @@
 			CurrentSpeedFunc = () => {
 				decimal clockSpeed = CurrentSpeed;
 				return clockSpeed.ToString("0,.000 GHz", CultureInfo.InvariantCulture);};
+			HostClockFunc = () => HostClock.ToString("0.00 MHz", CultureInfo.InvariantCulture);
+			// No "x" suffix: a missing ratio would print as "0x", which reads like a hex prefix.
+			NonTurboRatioFunc = () => NonTurboRatio.ToString("0.##", CultureInfo.InvariantCulture);
 			CoreVoltageFunc = () => CoreVoltage.ToString("0.000 V", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
@@ -74,11 +79,39 @@
 			get
 			{
 				IState current = IoC.Resolve<ITuning>().CurrentState;
-				decimal host = current.Knobs[HOST_CLOCK_FREQUENCY_KNOB].Values.Active.Operand ?? 0.0m;
-				decimal ratio = current.Knobs[MAX_NON_TURBO_KNOB].Values.Active.Operand ?? 0.0m;
+				return GetActiveOperand(current, HOST_CLOCK_FREQUENCY_KNOB) * GetActiveOperand(current, MAX_NON_TURBO_KNOB);
+			}
+		}
 
-				return host * ratio;
+		/// <summary>
+		/// Active host clock operand in MHz, or zero when it has none.
+		/// </summary>
+		static decimal HostClock
+		{
+			get
+			{
+				return GetActiveOperand(IoC.Resolve<ITuning>().CurrentState, HOST_CLOCK_FREQUENCY_KNOB);
 			}
+		}
+
+		/// <summary>
+		/// Active max non-turbo ratio operand, or zero when it has none.
+		/// </summary>
+		static decimal NonTurboRatio
+		{
+			get
+			{
+				return GetActiveOperand(IoC.Resolve<ITuning>().CurrentState, MAX_NON_TURBO_KNOB);
+			}
+		}
+
+		/// <summary>
+		/// Reads a knob's active operand from the given state, counting a missing one as zero. The
+		/// state is passed in so that values read together come from the same state.
+		/// </summary>
+		static decimal GetActiveOperand(IState state, KnobID knob)
+		{
+			return state.Knobs[knob].Values.Active.Operand ?? 0.0m;
 		}
 
 		/// <summary>
@@ -89,7 +122,7 @@
 		{
 			get
 			{
-				return IoC.Resolve<ITuning>().CurrentState.Knobs[CORE_VOLTAGE_KNOB].Values.Active.Operand ?? 0.0m;
+				return GetActiveOperand(IoC.Resolve<ITuning>().CurrentState, CORE_VOLTAGE_KNOB);
 			}
 		}
 	}
